When polling the shared diagnostic file fails, the manager gives too little to go on and in one case gets stuck. If a writing process dies while holding the shared mutex, the wait reports an abandoned mutex. That is logged as a generic exception, the mutex is never released, and from then on every writer blocks. A wait that times out leaves no trace at all. An exception thrown by a CommonListUpdated handler escapes into the background task and is lost. Polling should recover from an abandoned mutex, and each of these failures should leave a clear log entry.

Each timer tick starts a task that runs CopyFromMMFtoLocalBuffer. That method sets mutexWaitedSuccess from this._isWrittingToMMFMutex.WaitOne(MutexWaitingInterval) inside a try. The catch only logs, and the finally calls ReleaseMutex only when mutexWaitedSuccess is true. Once the copy is done, and outside that try, it calls this.CommonListUpdated(copy, newSessions).

The worst gap is the abandoned mutex. When another process exits while holding the named mutex, WaitOne throws AbandonedMutexException. At that point the calling thread already owns the mutex. In the present code the exception lands in the general catch and mutexWaitedSuccess stays false, so the finally never releases it. The thread-pool thread keeps ownership for good. Writers in other processes then block on every write, and later ticks on other pool threads wait the full 9000 ms and give up. The log holds one line reading "…CopyFromMMFtoLocalBuffer: Exception: System.Threading.AbandonedMutexException…", which does not say what it means.

I will catch AbandonedMutexException around the wait itself and set mutexWaitedSuccess to true. The shared view is then read and emptied as usual, and the existing finally releases the mutex. I will also log a line saying the mutex was abandoned and that the shared file may hold incomplete data. I could skip the read after an abandon, but that would still leave the messages written before the crash in the shared file. Reading is no riskier than today: if deserialisation throws on half-written data, the general catch logs it and the finally still releases, because the flag is now true.

A timeout is silent today. The comment says nothing is read and no event is raised, and nothing records that this happened. I will keep that behaviour and log one line naming the interval, for example "…CopyFromMMFtoLocalBuffer: Timed out after 9000 ms waiting for the shared mutex; messages were not copied." _isProcessingNow stops overlapping runs, so this line appears at most about once per wait and cannot flood the log every 500 ms.

The handler call runs inside a task that nobody observes. An exception from the form's handler is therefore dropped, or on older runtimes probably rethrown later by the finalizer. I will wrap just that call in a try/catch that logs the exception with a "CommonListUpdated handler failed" prefix. The copies have already been taken and the lock released, so nothing else moves. The field's doc comment gets a sentence saying a handler's exceptions are logged. If no handler was assigned, the NullReferenceException now lands in the log instead of vanishing. I accept that, since every startup path assigns the handler right after Init.

Four places now build the same "DeclaringType.FullName + "." + method name" prefix, so I will add a small static helper that writes through Utils.WriteError. It uses typeof(DLPManager).FullName and nameof(CopyFromMMFtoLocalBuffer), which gives the same prefix GetCurrentMethod produces inside that method. The file already uses ?., so nameof is available. The existing catch goes through the helper with "Exception: " + ex, so its text stays exactly as it is.

Consider a writer process killed mid-write. Under the present lines that tick logs the generic exception, never releases the mutex, and every writer afterwards hangs. Under the new lines the tick logs the abandon warning, reads what the writer left, writes back the emptied list, releases the mutex, and raises the event if anything was merged. If the mutex is simply busy for longer than the interval, nothing is read either way, but now one timeout line is logged.

A test should simulate an abandoned mutex: a helper thread takes the named mutex and exits without releasing it. It should then check that messages written afterwards still reach the handler and that the mutex can be acquired from another thread. A second case should assign a throwing handler and check that later ticks keep delivering messages.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Called from the task started by a timer tick, so it may run off the UI thread; handlers
-    /// receive copies they can keep without locking.
+    /// receive copies they can keep without locking. An exception thrown by a handler is logged
+    /// and does not reach the task.
     /// </summary>
     public CommonListUpdatedHandler CommonListUpdated;
 
@@ -179,8 +180,19 @@
       var mutexWaitedSuccess = false;
       var needFireEvent = false;
       try {
-        // On timeout nothing is read, the shared file is left as it is and no event is raised.
-        mutexWaitedSuccess = this._isWrittingToMMFMutex.WaitOne(MutexWaitingInterval);
+        // A writer that exits while holding the mutex leaves it abandoned. WaitOne then throws, but
+        // this thread owns the mutex anyway, so it is treated as taken and released in finally;
+        // otherwise every writer would stay blocked.
+        try {
+          mutexWaitedSuccess = this._isWrittingToMMFMutex.WaitOne(MutexWaitingInterval);
+        } catch(AbandonedMutexException) {
+          mutexWaitedSuccess = true;
+          WriteCopyError("The shared mutex was abandoned by another process; the shared file may hold incomplete data.");
+        }
+        // On timeout nothing is read, the shared file is left as it is and no event is raised; the
+        // timeout is logged.
+        if(!mutexWaitedSuccess)
+          WriteCopyError("Timed out after " + MutexWaitingInterval + " ms waiting for the shared mutex; messages were not copied.");
         if(mutexWaitedSuccess) {
           using(var stream = this._mmf.CreateViewStream()) {
             var list = new DLPMessageList(stream);
@@ -244,7 +256,7 @@
       } catch(Exception ex) {
         // Errors are only logged; the finally block still clears the busy flag and releases the
         // mutex if it was taken.
-        Utils.WriteError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": Exception: " + ex);
+        WriteCopyError("Exception: " + ex);
       } finally {
         this._isProcessingNow = false;
         if(mutexWaitedSuccess)
@@ -264,7 +276,13 @@
         } finally {
           if(needUnlock) Monitor.Exit(_commonList);
         }
-        this.CommonListUpdated(copy, newSessions);
+        // The handler runs in an unobserved task, so its exceptions are logged here instead of
+        // being lost.
+        try {
+          this.CommonListUpdated(copy, newSessions);
+        } catch(Exception ex) {
+          WriteCopyError("CommonListUpdated handler failed: " + ex);
+        }
       }
     }
 
@@ -282,6 +300,13 @@
       } finally {
         if(needUnlock) Monitor.Exit(_commonList);
       }
+    }
+
+    /// <summary>
+    /// Writes an error from the copy task with the same type and method prefix as before.
+    /// </summary>
+    static void WriteCopyError(string text) {
+      Utils.WriteError(typeof(DLPManager).FullName + "." + nameof(CopyFromMMFtoLocalBuffer) + ": " + text);
     }
 
     static void ShowError(string text) {
